VisaTimeout is a setting for the whole session, and neither string queries nor binary block reads accept a timeout of their own. A caller who expects one slow answer has to raise the session value, run the query and put the old value back by hand. If the query throws and the caller has no cleanup, the raised timeout stays in force for everything that follows. Callers should be able to give a VISA timeout for a single string query or binary block read, with the session value restored afterwards, including on failure. Existing calls and implementations must keep working unchanged.

VisaTimeout is a plain read/write int on the interface, and its comment says no more than that it gets and sets the VISA timeout. QueryString takes only a command, and QueryBinaryBlockToStream takes a command and a stream. Nothing in either signature lets a caller say that this one answer may take longer, so the only lever is the property that governs the session.

That leaves the save, raise, query and restore sequence to every caller. The first three steps are easy to get right. The restore is the one that goes missing, because it is also needed when the query throws, and a caller has to think of a finally block to cover that. A forgotten restore does not fail at the spot where it happens. It shows up later as an unrelated command that waits far longer than it should before reporting a dead link.

The obvious place for the new calls is the interface itself, next to the two methods they extend. I reject that because DallaRiaUtilityFunctions implements this interface, and a new abstract member would stop it compiling until it gained a body as well. A default interface body would avoid that, but it needs a newer language version and runtime than a driver assembly like this can be assumed to target. Extension methods on the interface avoid both problems: they need only VisaTimeout and the existing query methods, and they work for any implementation.

I give them the names QueryString and QueryBinaryBlockToStream, with the timeout as a last parameter. A call with the present argument count still binds to the interface member, since instance members are considered first and the extension forms need one more argument. For the same reason the inner call, which passes only the original arguments, reaches the interface method and does not recurse. I limit the feature to these two because long text answers and bulk block transfers are the likeliest to outlast a normal timeout. The numeric and boolean queries normally return short replies, and covering them would only multiply near-identical code.

Take a session whose VisaTimeout is 5000 and a string query that needs 60000. Today the caller assigns 60000, calls QueryString and assigns 5000 again; if the query throws and there is no finally, VisaTimeout still reads 60000 afterwards. With the new form, QueryString("*IDN?", 60000) reads 5000, sets 60000, runs the query and writes 5000 back whether it returns or throws. Passing 5000 on that same session simply writes the same value twice and changes nothing observable.

The order of the steps matters a little. The old value is read first and the new one assigned before the try block, so if the setter rejects a value the exception goes straight to the caller and no query is sent. The query's own exception is not caught, only followed by the restore. If the restore itself throws, that exception replaces the first one. I accept this, because a session whose timeout can no longer be set is probably unusable anyway.

Two limits remain. The timeout still lives on the session while the query runs, so another thread using the same session in that window sees the temporary value; the manual sequence has the same property. The comment on VisaTimeout also states no unit, so I do not claim milliseconds. The parameter is documented as using the same unit as the property and is handed over unconverted. The comments on the property and on both query methods should point to the new forms, otherwise people reading the interface will not find them.

A test can use a fake implementation that records VisaTimeout at the moment of each query. It should pin down that the query sees the given value, that the earlier value is back after a normal return and after a throw, that the original exception arrives unchanged, and that the command, stream and returned string pass through untouched. It still has to be checked that the real implementation honours VisaTimeout for both operations, which it probably does.

@@ -20,6 +20,7 @@
 		int OPCTimeout { get; set; } 
 		/// <summary>
 		/// Gets/sets VISA timeout.
+		/// <para>The value applies to the whole session. To change it for one query only, pass a timeout to QueryString or QueryBinaryBlockToStream.</para>
 		/// </summary>
 		int VisaTimeout { get; set; } 
 
@@ -57,6 +58,7 @@
 		/// Method reads data in binary block format with given command.
 		/// <para>@param command: source of data where data would be read</para>
 		/// <para>@param stream: stream where data should be written</para>
+		/// <para>An extension method with the same name also accepts a VISA timeout for a single read.</para>
 		/// </summary> 
 		void QueryBinaryBlockToStream(string command, System.IO.Stream stream); 
 		/// <summary>
@@ -93,6 +95,7 @@
 		double QueryDouble(string command); 
 		/// <summary>
 		/// Returns query result as string.
+		/// <para>An extension method with the same name also accepts a VISA timeout for a single query.</para>
 		/// <para>@param command: Command to be written to the instrument</para>
 		/// </summary>   
 		string QueryString(string command); 
@@ -131,4 +134,49 @@
 		/// </summary> 
 		Ivi.Driver.ErrorQueryResult[] ErrorQueryAll();
 		}
+
+    /// <summary>
+    /// Queries that run with their own VISA timeout and restore the session timeout afterwards.
+    /// </summary>
+    public static class DallaRiaUtilityFunctionsExtensions
+    {
+		/// <summary>
+		/// Returns query result as string, using the given VISA timeout for this query only.
+		/// <para>@param command: Command to be written to the instrument</para>
+		/// <para>@param visaTimeout: timeout for this query, in the same unit as VisaTimeout</para>
+		/// </summary>
+		public static string QueryString(this IDallaRiaUtilityFunctions utility, string command, int visaTimeout)
+		{
+			int sessionTimeout = utility.VisaTimeout;
+			utility.VisaTimeout = visaTimeout;
+			try
+			{
+				return utility.QueryString(command);
+			}
+			finally
+			{
+				utility.VisaTimeout = sessionTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Reads data in binary block format with given command, using the given VISA timeout for this read only.
+		/// <para>@param command: source of data where data would be read</para>
+		/// <para>@param stream: stream where data should be written</para>
+		/// <para>@param visaTimeout: timeout for this read, in the same unit as VisaTimeout</para>
+		/// </summary>
+		public static void QueryBinaryBlockToStream(this IDallaRiaUtilityFunctions utility, string command, System.IO.Stream stream, int visaTimeout)
+		{
+			int sessionTimeout = utility.VisaTimeout;
+			utility.VisaTimeout = visaTimeout;
+			try
+			{
+				utility.QueryBinaryBlockToStream(command, stream);
+			}
+			finally
+			{
+				utility.VisaTimeout = sessionTimeout;
+			}
+		}
+    }
 }
